Adding a task through the EchonetLite controller always fails. The controller hands back a new task object for any name, but that task's initialization throws "not implemented", so the task is never usable, and neither are the variables it could otherwise create. Even with initialization fixed, a client reading the task's Attribute or ID would still get an exception. Task creation should succeed, Attribute should report that the task has no attributes, and ID should hold whatever value a client assigns. The members that are really unsupported should keep throwing as they do now.

The task class is almost entirely a stub. `FinalInitialize` throws `NotImplementedException` unconditionally. So do `Attribute`, `FileName`, `Help`, both accessors of `ID`, and the operations `Delete`, `FinalExecute`, `Start`, `Stop` and `get_VariableNames`. Only the two disposal hooks and `CreateVariable` complete. The controller builds this class with a plain `return new CaoManagedProvTask();` for any requested name, so the object is clearly meant to exist. But the initialization step runs right after construction and throws, so the add-task call probably fails every time. That also makes the working `CreateVariable` unreachable, because no task ever finishes initializing.

That is the real defect: the controller's one path to a task is blocked by a throw that guards nothing. The fix starts with letting `FinalInitialize` complete. This task has no device connection, file or option syntax of its own to prepare, so there is nothing to validate against the name or option. Rejecting some names would be inventing a rule the controller does not have. The body only puts the one piece of state the task now owns into its starting condition.

Once initialization succeeds, the next things a client is likely to touch are the basic properties. The base class probably reads `Attribute` for generic object handling, and CAO clients commonly read and write `ID` to tag objects. With both throwing, a freshly created task would still look broken. `Attribute` can honestly answer 0, because the task exposes no attribute bits. `ID` is a client-assigned tag with no meaning to the provider, so the natural behaviour is to store whatever value is set and return it on read. A private `m_id` field does that, and `FinalInitialize` sets it to null so a new task reads back as empty.

I am deliberately leaving `FileName`, `Help`, `Delete`, `FinalExecute`, `Start`, `Stop` and `get_VariableNames` alone. There is no program file behind an EchonetLite task, and no help text or start/stop semantics, so inventing values would mislead clients. Throwing "not implemented" is the truthful answer for those. `get_VariableNames` is a closer call. Returning an empty array would conflict with variables the base may already track after `CreateVariable`, so it stays as it is rather than guessing at the base's bookkeeping. Keeping the change to initialization, `Attribute` and `ID` keeps it about the one bug: a task that can be created but is useless.

Two comments become false and must change. The file header says `FinalInitialize` throws and that only the disposal hooks and `CreateVariable` complete normally. The summary above `FileName` says that `FileName`, `Help`, `Attribute` and `ID` all throw. I rewrite both to describe the new split, and I replace the "throws for any name" summary on `FinalInitialize` with one saying that any name and option are accepted. I add a short summary on `Attribute` too.

Some concrete cases. Today, adding a task named "Job1" with an empty option ends in `NotImplementedException` from `FinalInitialize`, and the caller gets no task. Afterwards the same call yields a task. Reading its `ID` gives null, which a COM client probably sees as an empty variant. Assigning 5 and reading again gives 5, and reading `Attribute` gives 0 instead of throwing. Calling `Start(0, "")` on that task still throws exactly as before, and so does reading `FileName`.

For edge cases: `ID` accepts any object, including null, and returns it unchanged, with no conversion. The class is marked `[Serializable]`, so the new field has to be serializable in practice. A client-assigned variant is typically a number, string or array, so that is fine. Re-running `FinalInitialize` on the same instance resets the ID to null, which matches a fresh task.

A test should check four things. Creating a task through the controller no longer throws. `Attribute` is 0. `ID` round-trips an assigned value and starts out null. `FileName`, `Help`, `Start`, `Stop`, `Delete` and `get_VariableNames` still throw `NotImplementedException`, so the unsupported surface does not change silently.

@@ -1,7 +1,8 @@
 /*
- * Provides the CAO task object the controller creates for any name. FinalInitialize throws
- * NotImplementedException, as do every task property and operation and the variable name list;
- * only the empty disposal hooks and CreateVariable complete normally.
+ * Provides the CAO task object the controller creates for any name. FinalInitialize accepts any
+ * name and option, Attribute reports no attributes and ID keeps the value last assigned to it.
+ * FileName, Help, Delete, Execute, Start, Stop and the variable name list still throw
+ * NotImplementedException; the empty disposal hooks and CreateVariable complete normally.
  */
 using System;
 using ORiN2.CAO.Provider;
@@ -17,12 +18,15 @@
     {
         #region 初期化メソッド
 
+        private object m_id;
+
         /// <summary>
-        /// Throws for any name, option or parent, so task initialization always fails.
+        /// Accepts any name and option; the task starts with an empty ID.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The task holds no state beyond its ID, which starts out empty.
+            m_id = null;
         }
 
         protected override void DisposeManagedObjects()
@@ -36,9 +40,12 @@
         #endregion
         #region プロパティ
 
+        /// <summary>
+        /// The task exposes no attribute bits.
+        /// </summary>
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// FileName, Help, Attribute and ID throw rather than returning values.
+        /// FileName and Help throw rather than returning values; ID holds the value last assigned.
         /// </summary>
         public override string FileName
         {
@@ -71,11 +78,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
